An action set through SetCommandAction can depend only on whether the field has a value. Forms that also need something else to hold, such as a count above zero, have to assign CanExecute by hand, and the next value change overwrites that with the plain has-a-value answer. Let callers give SetCommandAction an optional extra condition that must hold too, whether or not empty values are allowed, and give them a public way to have the field re-evaluate when the outcome of that condition may have changed. Existing calls must behave as they do now.

SetCommandAction offers two choices today. With allowIfEmptyValue true the action goes into Command.FromMethod; otherwise it goes into a ValueCheckCommand, whose CanExecute returns the owning field's HasValue and nothing else. OnValueChanged then raises that command's change event, and as the header comment says, CanExecute on the field is re-read after each value change. So the field has exactly one rule for enabling an action, and the caller cannot add to it.

That is too narrow for real forms. One detail form calls SetCommandAction with false and then assigns CanExecute from a count being greater than zero. The assignment is a one-off: it overrides the flag, but the ValueCheckCommand knows nothing about it. The next value change asks the command again, gets HasValue, and the count is forgotten. Whether the form is right therefore depends on the order in which it sets the value and the flag, which is fragile and easy to break without noticing.

The rule belongs inside the command, since that is what gets asked on every re-read. I add an optional condition, a Func<bool>, as a last parameter of SetCommandAction and hand it to ValueCheckCommand. The alternative is to make a hand-assigned CanExecute sticky, so that re-reads respect it. I reject that because the same setter probably also receives the command's own answer, and the field would have to tell the two sources apart. It would also change what existing assignments mean, and callers rely on those.

The condition has to work with empty values allowed as well, otherwise it would be silently dropped on that path. Command.FromMethod receives only the action there, so when a condition is present I use ValueCheckCommand for both cases and pass it allowIfEmptyValue. Without a condition the true case still goes to Command.FromMethod and the false case still reduces to HasValue. Both new constructor arguments are plain fields, and CanExecute checks the value first, so the condition is not run for an empty field that would be disabled anyway.

A condition usually depends on data outside the field, and a value change says nothing about that data. Callers therefore need a way to say that it may have moved. I move the existing type check and RaiseCanExecuteChanged call into a public RefreshCanExecute, and OnValueChanged calls it after the base call. It deliberately keeps the restriction to ValueCheckCommand: a command from Command.FromMethod or one assigned directly is still not re-queried, so a form that sets CanExecute by hand on such a command keeps its value through value changes.

Take a field holding "A" with a related count of 0, where the form has set CanExecute to false. If the value becomes "B", the present command answers HasValue, which should be true for that text, and the action becomes enabled although there is nothing to open. With a condition of count > 0, the same change passes the value check, runs the condition and answers false. Now take an empty field with allowIfEmptyValue true and the same condition: at count 0 it answers false, and once the count is 2 and RefreshCanExecute is called it answers true. Today that second field can only get a command with no condition at all.

Some consequences deserve care. The header comment says a new command's state is read at once, so the condition runs during SetCommandAction and whatever it captures must be ready by then. An exception thrown by the condition is not caught in CanExecute, and it would surface from a value change as well; I leave it that way, because hiding it would only produce an oddly disabled action. Execute still just invokes the action, as it does now. The header and both summaries describe the old single rule, so they need new wording.

Tests should pin the combinations: value present or empty, empty allowed or not, condition true, false or absent. They should also check that a false condition survives a value change, that RefreshCanExecute picks up a changed outcome in both directions, and that with a directly assigned command neither a value change nor RefreshCanExecute disturbs a CanExecute set by hand. The new parameter is optional and last, so existing source calls with one or two arguments compile unchanged; assemblies built against the old signature need a rebuild.

@@ -2,9 +2,10 @@
  * Holds an ICommand together with a CanExecute flag kept in step with it, plus a symbol and icon
  * for display. Assigning Command moves the CanExecuteChanged subscription from the old command to
  * the new one and reads the new command's state at once. SetCommandAction wraps an action either
- * unconditionally or in ValueCheckCommand, which is enabled only while the field HasValue.
- * OnValueChanged raises that command's change event, so CanExecute is re-read after each value
- * change.
+ * unconditionally or in ValueCheckCommand, which is enabled only while the field HasValue (unless
+ * empty values are allowed) and the optional extra condition holds. OnValueChanged and
+ * RefreshCanExecute raise that command's change event, so CanExecute is re-read after each value
+ * change and on request.
  */
 using System;
 using System.Windows.Input;
@@ -109,24 +110,35 @@
 
       /// <summary>
       /// With allowIfEmptyValue false, the action is enabled only while the field has a value.
+      /// A condition, when given, must hold as well. It is evaluated at once and after each value
+      /// change; call RefreshCanExecute when its outcome may have changed for another reason.
       /// </summary>
-      public void SetCommandAction(Action action, bool allowIfEmptyValue = false)
+      public void SetCommandAction(Action action, bool allowIfEmptyValue = false, Func<bool> condition = null)
       {
-         if (allowIfEmptyValue)
+         if (allowIfEmptyValue && condition == null)
          {
             Command = WelriVio.UI.Command.FromMethod(action);
          }
          else
          {
-            Command = new ValueCheckCommand(this, action);
+            Command = new ValueCheckCommand(this, action, allowIfEmptyValue, condition);
          }
       }
 
       protected override void OnValueChanged(ValueChangedSource source, object oldValue, object newValue)
       {
          base.OnValueChanged(source, oldValue, newValue);
+         RefreshCanExecute();
+      }
+
+      /// <summary>
+      /// Re-evaluates whether the action given to SetCommandAction is enabled, replacing a
+      /// CanExecute value that was assigned by hand.
+      /// </summary>
+      public void RefreshCanExecute()
+      {
          // Only a ValueCheckCommand is notified here; a command built by Command.FromMethod, or
-         // one assigned directly, is not re-queried on value changes.
+         // one assigned directly, is not re-queried.
          if (Command is ValueCheckCommand valueCheckCommand)
          {
             valueCheckCommand.RaiseCanExecuteChanged();
@@ -137,21 +149,30 @@
       {
          private CommandField _commandField;
          private Action _action;
+         private bool _allowIfEmptyValue;
+         private Func<bool> _condition;
 
-         public ValueCheckCommand(CommandField commandField, Action action)
+         public ValueCheckCommand(CommandField commandField, Action action, bool allowIfEmptyValue, Func<bool> condition)
          {
             _commandField = commandField;
             _action = action;
+            _allowIfEmptyValue = allowIfEmptyValue;
+            _condition = condition;
          }
 
          public event EventHandler CanExecuteChanged;
 
          /// <summary>
-         /// The parameter is ignored, and the answer follows the owning field's HasValue.
+         /// The parameter is ignored. The answer follows the owning field's HasValue, unless empty
+         /// values are allowed, and then the extra condition if there is one.
          /// </summary>
          public bool CanExecute(object parameter)
          {
-            return _commandField.HasValue;
+            if (!_allowIfEmptyValue && !_commandField.HasValue)
+            {
+               return false;
+            }
+            return _condition == null || _condition.Invoke();
          }
 
          public void Execute(object parameter)
